A bond reports its MITM flag, its LESC flag and its key size, but never says how strong it is as a whole. Anyone choosing between keeping a bond and pairing again has to combine the three values by hand, and the details text leaves that to the user too. A bond should state its LE security mode 1 level, and adapter code should be able to ask whether it reaches a given level or covers a given authentication request with a minimum key size. The details text should end with the level, as in "Level:4". Equality results and the stored bond format must stay as they are.

The bond holds everything needed to rate a pairing, but it only hands out the raw ingredients. Mitm tests one bit of Auth, Lesc tests another, and KeySize passes on the size from the Ltk. The details text prints the three side by side. Nothing joins them into the single figure that the Bluetooth specification uses, which is the level within LE security mode 1.

Joining them is easy to get slightly wrong. The obvious shortcut is to say that LESC means the highest level, but LESC without MITM protection is still an unauthenticated pairing and belongs at level 2. The other trap is key size: an authenticated LESC pairing only reaches level 4 with a full 128-bit key. If each caller works this out separately, sooner or later two of them disagree. The rule belongs next to the data it reads.

I model the level as a public enumeration whose numeric values match the specification, from 1 to 4. That makes the order meaningful, so a comparison with the greater-or-equal operator is the whole test for reaching a level, and a cast to int gives the number to print. A plain integer would work too, but it would let a caller confuse a level with a key size, and both appear in this feature. Level 1 is included so that a caller can express having no requirement; a bond itself never rates that low.

The rule goes in one static method that takes the authentication and the key size. Without MITM it returns the unauthenticated level straight away. With MITM, LESC and a key of at least 16 bytes it returns the top level. Everything else is level 3. I write the 16 as a named constant, because its meaning is not obvious in the middle of a condition, and because it is measured in bytes while the specification speaks of 128 bits.

The level alone cannot answer every question. A MITM and LESC bond with a shorter key shares level 3 with a legacy authenticated bond, so somebody who insists on LESC cannot tell the two apart by level. The adapter also thinks in GapAuth values: the connect task takes its authentication requirements from the bond's Auth. So I want a second check that takes a requested GapAuth and a minimum key size and compares them property by property.

That second check needs to read the MITM and LESC bits of a value that is not the bond's own. Today the two masks are written inside the property getters and only apply to this.Auth. I move each mask into a small static helper that takes any GapAuth, and let the getters call it. The expression is the same, so Mitm and Lesc return what they return now, and a request is guaranteed to be read with the same masks as a bond.

The request check deliberately looks only at those two bits and the key size. A GapAuth can probably carry a bonding flag as well, but asking a bond whether it was bonded has no useful answer, and comparing the whole value for equality would reject a stronger bond for a weaker request. With separate implications, a bond with MITM and LESC covers a request for MITM only, which is what a caller wants. The parameter comment says that other bits are not considered.

Take a bond whose Auth has both the MITM and the LESC bit set and whose key size is 16. The details text now reads "Mitm:Yes Lesc:Yes Keysize:16". Afterwards it reads "Mitm:Yes Lesc:Yes Keysize:16 Level:4". With a key size of 7 the same flags give "Mitm:Yes Lesc:Yes Keysize:7 Level:3", because the key falls short of the full size.

Now take LESC without MITM and a key size of 16. The present text is "Mitm:No Lesc:Yes Keysize:16", which looks strong at a glance. The new text adds "Level:2", and a question about reaching level 3 gets false. A request that asks for LESC with at least 16 bytes is still covered, while one that also asks for MITM is not. Those two answers differ for good reason, and they show why both checks earn their place.

I append the level to the end of the details text instead of rewording it. The existing part stays character for character the same, so a reader used to it finds everything where it was. Any code that compares the complete string with a fixed text would notice the longer result, and that is the one outward change in an existing member. It is also worth checking that whatever displays the text has room for it.

Equality currently ends by comparing the two details strings, once Auth has already been found equal. That ties the meaning of equality to the wording of a display text I am about to change. With Auth equal, Mitm and Lesc are necessarily equal, so the only thing the string comparison still decides is the key size. I compare KeySize directly. The result is the same for every pair, and later changes to the text can no longer leak into equality.

Serialization needs one precaution. The bond is restored from JSON, and a public readable property would normally be written out too. The level is derived, so storing it would add a redundant field that could contradict the other values after loading. I mark the new property with JsonIgnore, which keeps it out of the stored bond; the two checks are methods and are not serialized at all.

A bond without an Ltk is not given special treatment. KeySize already dereferences the Ltk, so the details text fails for such a bond today, and the level fails at the same point. Returning some low level instead would hide an incomplete bond behind a plausible number, and it would be a change nobody asks for here.

Tests should pin the rule at its boundaries: neither flag gives level 2, LESC alone gives 2, MITM alone gives 3 even with 16 bytes, and both flags give 3 at 15 bytes and 4 at 16. For the request check I would cover a stronger bond against a weaker request, each missing flag on its own, and a key size exactly at the minimum and one below it. One more test should serialize a bond and confirm that no level appears in the output, and another that two bonds differing only in key size remain unequal.

@@ -6,10 +6,45 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// This class implements a bond.
+    /// The levels of LE security mode 1 in rising order of strength.
+    /// </summary>
+    public enum BondSecurityLevel
+    {
+        /// <summary>
+        /// No security. Only useful as a requirement, a bond always provides more.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Encryption with a key from an unauthenticated pairing.
+        /// </summary>
+        Unauthenticated = 2,
+
+        /// <summary>
+        /// Encryption with a key from an authenticated pairing.
+        /// </summary>
+        Authenticated = 3,
+
+        /// <summary>
+        /// Encryption with a 128-bit key from an authenticated LE Secure Connections pairing.
+        /// </summary>
+        AuthenticatedSecureConnections = 4
+    }
+
+    /// <summary>
+    /// This class implements a bond and rates the security that it provides.
     /// </summary>
     public class Bond : IBond
     {
+        #region Constants
+
+        /// <summary>
+        /// The key size in bytes required for <see cref="BondSecurityLevel.AuthenticatedSecureConnections"/>.
+        /// </summary>
+        private const int FullKeySize = 16;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +79,7 @@
         {
             get
             {
-                return (this.Auth & GapAuth.GAP_AUTH_REQ_MITM_NO_BOND) != 0;
+                return HasMitm(this.Auth);
             }
         }
 
@@ -54,7 +89,7 @@
         {
             get
             {
-                return (this.Auth & GapAuth.GAP_AUTH_REQ_SEC_CON_NO_MITM_NO_BOND) != 0;
+                return HasLesc(this.Auth);
             }
         }
 
@@ -69,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets the LE security mode 1 level that this bond provides.
+        /// </summary>
+        [JsonIgnore]
+        public BondSecurityLevel SecurityLevel
+        {
+            get
+            {
+                return DetermineSecurityLevel(this.Auth, this.KeySize);
+            }
+        }
+
+        /// <summary>
         /// Gets the file name that this bond is stored in.
         /// </summary>
         [JsonIgnore]
@@ -90,7 +137,12 @@
         {
             get
             {
-                return string.Format("Mitm:{0} Lesc:{1} Keysize:{2}", this.Mitm ? "Yes" : "No", this.Lesc ? "Yes" : "No", this.KeySize);
+                return string.Format(
+                    "Mitm:{0} Lesc:{1} Keysize:{2} Level:{3}",
+                    this.Mitm ? "Yes" : "No",
+                    this.Lesc ? "Yes" : "No",
+                    this.KeySize,
+                    (int)this.SecurityLevel);
             }
         }
 
@@ -174,6 +226,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether this bond provides at least the required security level.
+        /// </summary>
+        /// <param name="required">The required security level.</param>
+        /// <returns><c>true</c> if the level is reached otherwise <c>false</c>.</returns>
+        public bool MeetsLevel(BondSecurityLevel required)
+        {
+            return this.SecurityLevel >= required;
+        }
+
+        /// <summary>
+        /// Determines whether this bond covers an authentication request.
+        /// </summary>
+        /// <param name="requested">The requested authentication. Only MITM and LESC are considered.</param>
+        /// <param name="minimumKeySize">The smallest accepted key size in bytes.</param>
+        /// <returns><c>true</c> if the request is covered otherwise <c>false</c>.</returns>
+        internal bool Covers(GapAuth requested, int minimumKeySize)
+        {
+            if (HasMitm(requested) && !this.Mitm)
+            {
+                return false;
+            }
+
+            if (HasLesc(requested) && !this.Lesc)
+            {
+                return false;
+            }
+
+            return this.KeySize >= minimumKeySize;
+        }
 
         /// <summary>
         /// Compares two RSL10 bonds and determines whether they are equal.
@@ -192,11 +275,52 @@
             {
                 if (this.Auth.Equals(bond.Auth))
                 {
-                    return this.Details.Equals(bond.Details);
+                    return this.KeySize == bond.KeySize;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines the security level that results from a pairing.
+        /// </summary>
+        /// <param name="auth">The authentication of the pairing.</param>
+        /// <param name="keySize">The size of the encryption key in bytes.</param>
+        /// <returns>The security level.</returns>
+        private static BondSecurityLevel DetermineSecurityLevel(GapAuth auth, int keySize)
+        {
+            if (!HasMitm(auth))
+            {
+                return BondSecurityLevel.Unauthenticated;
+            }
+
+            if (HasLesc(auth) && (keySize >= FullKeySize))
+            {
+                return BondSecurityLevel.AuthenticatedSecureConnections;
+            }
+
+            return BondSecurityLevel.Authenticated;
+        }
+
+        /// <summary>
+        /// Determines whether an authentication includes MITM protection.
+        /// </summary>
+        /// <param name="auth">The authentication to check.</param>
+        /// <returns><c>true</c> if MITM protection is included otherwise <c>false</c>.</returns>
+        private static bool HasMitm(GapAuth auth)
+        {
+            return (auth & GapAuth.GAP_AUTH_REQ_MITM_NO_BOND) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an authentication includes LE Secure Connections.
+        /// </summary>
+        /// <param name="auth">The authentication to check.</param>
+        /// <returns><c>true</c> if LE Secure Connections is included otherwise <c>false</c>.</returns>
+        private static bool HasLesc(GapAuth auth)
+        {
+            return (auth & GapAuth.GAP_AUTH_REQ_SEC_CON_NO_MITM_NO_BOND) != 0;
         }
 
         #endregion
